Opening a Schedule 3 row by double-clicking the grid and opening it through the Edit command run two separate copies of the same code, including five long override Tag strings. A comment warns that both must change together. Make the row-opening steps and the fixed parts of the Tag text exist only once, so the two routes cannot drift apart. Behaviour and Tag values must stay exactly the same.

dgvNYSchdeule3_DoubleClick checks that exactly one row is selected, sets mintRecordID from the ID cell, shows gbxNYSchedule, sets the two menu items, switches mstrAction to EDIT, assigns five button Tags and calls LoadScheduleValues. Its own comment says that it mirrors cmdSubEdit_Click step for step, and the five Tag assignments in the two handlers are indeed identical. Nothing enforces that match. If someone corrects a help text or a column name in one handler only, the same row gets different Tags depending on how it was opened.

The second repetition is inside the Tags. Each one joins the form label, a help text, the table name, a column name and the record id with '#', and JALVOTIXUndoOverride_ContextMenu splits that layout again. Only the help text and the column differ between the five fields, yet the label, the table and the separators are typed out every time. A missing separator in one of them would shift the parts that the undo command reads, and the compiler would not notice.

The simplest cure for the first problem is to let the double-click handler call cmdSubEdit_Click with its own arguments. Both handlers take an object and an EventArgs, so the call fits directly, and the selection check comes along with it. For the Tags I want a small private method, Schedule3OverrideTag, which takes the help text and the column name and returns the complete string. I prefer returning a string to passing in the control, because the assignments to ButtonsRight[0].Tag then stay as they are and the method depends on no control type. A loop over parallel arrays of controls, texts and columns would also remove the repetition, but it would hide which text belongs to which field.

The results do not change. With record id 7, the Tag of txtDividendsAmount is "NY IT 205-A#Dividends from New York sources#ny_205A_schedule3#ny_sch3_state_dividend#7" under the present lines, and the new method joins the same five parts into the same string. The text for txtOtherIncome keeps its capital S in "Sources", because I pass each help text on unchanged. A double-click with no row selected does nothing today, and it still does nothing, because cmdSubEdit_Click makes the same check.

The order matters in one respect: the new method reads mintRecordID, so that field has to be set before the Tags are built, and the method's comment should say so. The comment about changing both handlers together becomes false and has to be replaced. A test should open the same row by both routes and compare all five Tags, the EDIT mode and the loaded values. It should also confirm that a double-click without a selected row leaves the panel hidden.

@@ -426,33 +426,28 @@
                 mstrAction = "EDIT";
                 // Each Tag needs the five-part layout that JALVOTIXUndoOverride_ContextMenu
                 // splits; a record id of 7 ends the Tag with "#7".
-                txtDividendsAmount.ButtonsRight[0].Tag = "NY IT 205-A#Dividends from New York sources#ny_205A_schedule3#ny_sch3_state_dividend#" + mintRecordID.ToString();
-                txtShorttermgain.ButtonsRight[0].Tag = "NY IT 205-A#Short-term capital gain from New York property#ny_205A_schedule3#ny_sch3_short_term_prop#" + mintRecordID.ToString();
-                txtLongTermGains.ButtonsRight[0].Tag = "NY IT 205-A#Long-term capital gain from New York property#ny_205A_schedule3#ny_sch3_long_term_prop#" + mintRecordID.ToString();
-                txtOtherIncome.ButtonsRight[0].Tag = "NY IT 205-A#Other taxable income from New York Sources#ny_205A_schedule3#ny_sch3_other_tax_inc#" + mintRecordID.ToString();
-                txtNySch3OthDedSou.ButtonsRight[0].Tag = "NY IT 205-A#Other deductions from New York sources#ny_205A_schedule3#ny_sch3_oth_ded_sou#" + mintRecordID.ToString();
+                txtDividendsAmount.ButtonsRight[0].Tag = Schedule3OverrideTag("Dividends from New York sources", "ny_sch3_state_dividend");
+                txtShorttermgain.ButtonsRight[0].Tag = Schedule3OverrideTag("Short-term capital gain from New York property", "ny_sch3_short_term_prop");
+                txtLongTermGains.ButtonsRight[0].Tag = Schedule3OverrideTag("Long-term capital gain from New York property", "ny_sch3_long_term_prop");
+                txtOtherIncome.ButtonsRight[0].Tag = Schedule3OverrideTag("Other taxable income from New York Sources", "ny_sch3_other_tax_inc");
+                txtNySch3OthDedSou.ButtonsRight[0].Tag = Schedule3OverrideTag("Other deductions from New York sources", "ny_sch3_oth_ded_sou");
                 LoadScheduleValues();
             }
         }
         /// <summary>
-        /// Mirrors cmdSubEdit_Click step for step, so the two must change together.
+        /// Builds the five-part override Tag of a Schedule 3 amount field: form label, help text,
+        /// table, column and record id. It reads mintRecordID, which must be set first.
+        /// </summary>
+        private string Schedule3OverrideTag(string strHelpLine, string strFieldName)
+        {
+            return "NY IT 205-A#" + strHelpLine + "#ny_205A_schedule3#" + strFieldName + "#" + mintRecordID.ToString();
+        }
+        /// <summary>
+        /// Opens the double-clicked row through cmdSubEdit_Click, just as the Edit command does.
         /// </summary>
         private void dgvNYSchdeule3_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvNYSchdeule3.SelectedRows.Count == 1)
-            {
-                mintRecordID = BraneNo.FormatInt(dgvNYSchdeule3.SelectedRows[0].Cells["ID"].Value.ToString().Trim());
-                gbxNYSchedule.Visible = true;
-                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
-                this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
-                mstrAction = "EDIT";
-                txtDividendsAmount.ButtonsRight[0].Tag = "NY IT 205-A#Dividends from New York sources#ny_205A_schedule3#ny_sch3_state_dividend#" + mintRecordID.ToString();
-                txtShorttermgain.ButtonsRight[0].Tag = "NY IT 205-A#Short-term capital gain from New York property#ny_205A_schedule3#ny_sch3_short_term_prop#" + mintRecordID.ToString();
-                txtLongTermGains.ButtonsRight[0].Tag = "NY IT 205-A#Long-term capital gain from New York property#ny_205A_schedule3#ny_sch3_long_term_prop#" + mintRecordID.ToString();
-                txtOtherIncome.ButtonsRight[0].Tag = "NY IT 205-A#Other taxable income from New York Sources#ny_205A_schedule3#ny_sch3_other_tax_inc#" + mintRecordID.ToString();
-                txtNySch3OthDedSou.ButtonsRight[0].Tag = "NY IT 205-A#Other deductions from New York sources#ny_205A_schedule3#ny_sch3_oth_ded_sou#" + mintRecordID.ToString();
-                LoadScheduleValues();
-            }
+            cmdSubEdit_Click(sender, e);
         }
         /// <summary>
         /// Deletes every Schedule 3 row whose id is in the collection, one statement per id, then
